The springback game-over rule is fragile. It decides whether a hit is the fatal second one by checking `Time.time >= 10`, which is time since the app started rather than time in the level. So two quick hits early in the first level never count. Meanwhile a hit late in one level can combine with a hit early in the next. The rule should count strikes within the current level only. The number of strikes a runner survives inside the window should be tunable per obstacle, with today's "second hit ends it" as the default.

Today `OnHit` plays the hit sound and then ends the game when two conditions hold. `Time.time` must be at least 10, and `Time.time - actor.LastHitBackTime` must be no more than `GameConfig.NotToleranceFillWordFailDieDuration`. Otherwise it stores the time in `actor.LastHitBackTime`, switches the actor to `HitBackState` and pushes it backwards with `_HitForce`. The `Time.time >= 10` guard is a proxy for "there is no earlier hit yet". A never-set `LastHitBackTime` is probably 0, so without the guard any first hit in the opening seconds would look like a second hit. The proxy ties the rule to application uptime, not to anything the player experiences.

Two inputs show the problem. In the first level, hits at 3 s and 8 s since startup survive today because 8 is below 10. A player on the first level therefore gets a free pass that a player on any later level does not. Now take a hit at 55 s near the end of one level and another at 60 s early in the next. That ends the game today, since 60 − 55 = 5 lies inside the window. This holds unless `LastHitBackTime` is probably reset between levels somewhere else, which still has to be checked. With the new rule, the 3 s / 8 s pair ends the game like any other pair 5 seconds apart in one level. The 55 s / 60 s pair survives because the second hit opens a fresh history for the new level. The existing examples stay as they are: 30 s and 38 s end the game, while 30 s and 41 s do not.

I considered keeping the single timestamp on the actor and only replacing the guard with a "has a previous hit" check. That keeps the cross-level leak, and it cannot express more than one tolerated strike. Instead I keep a small static list of recent hit times, shared by all springback obstacles, because the rule concerns the runner's run and not a single obstacle. I tag the list with the level it belongs to. I key the level by the `CurLevelItem` reference, held as `object`, and clear the list whenever that reference changes. Comparing by reference avoids depending on how the level id is typed. The catch is that a retried level keeps its history if `LevelManager` reuses the same level item. That is probably harmless, because stale entries expire once they fall outside the window.

Each hit first prunes entries older than the window. I use `now - t > duration`, so a hit exactly on the boundary still counts. This matches the present `<=` comparison. If the remaining count reaches the serialized `_ToleratedHits`, the hit is fatal. With the default of 1, one earlier hit in the window is enough, which is today's rule. A fatal hit returns before being recorded, just as today it returns before updating `LastHitBackTime`. I clamp `_ToleratedHits` with `Mathf.Max(0, ...)` so a negative inspector value behaves like 0, meaning every hit ends the game, instead of doing something odd.

`actor.LastHitBackTime` is still written on every non-fatal hit. Other code, probably `HitBackState` or the actor itself, may read it, and nothing here should take that away. The knockback force, the state change, the sound and the `GameState.Gameing` check stay exactly where they are. `OnCrush` is untouched, so crushing a springback does not clear strikes.

Beyond the logic, the change needs `System.Collections.Generic` for the list and a new serialized field. The file header describes the old second-hit rule and the inline comment describes the old uptime-based guard, and both must be reworded, while the 30/38/41 example stays valid. I put the bookkeeping in a private helper that returns whether the hit is fatal. That keeps `OnHit` readable and gives the rule one place to live.

A test should pin down several cases. Two hits 5 seconds apart in one level end the game regardless of uptime. Hits exactly the window apart still end it. Hits split across two different level items do not. With `_ToleratedHits` at 2, a third hit inside the window is needed before the game ends.

@@ -1,25 +1,35 @@
 /*
  * An obstacle that bounces an unfilled runner back and shatters once its phrase is complete. A hit
- * counts only while the game is running, and a second hit within 10 seconds of the last ends the
- * game as lost. A crush records the phrase as done for the level, plays effects, adds gold and
- * hides the obstacle.
+ * counts only while the game is running, and a hit that follows too many others within the
+ * 10-second tolerance window of the same level ends the game as lost. A crush records the phrase
+ * as done for the level, plays effects, adds gold and hides the obstacle.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Obs_Springback : ObsBase
 {
     [SerializeField]
     private int _HitForce=300;
+    // How many earlier hits inside the tolerance window a runner survives; with 1, the second
+    // hit inside the window ends the game.
+    [SerializeField]
+    private int _ToleratedHits=1;
+
+    // Hit times shared by every springback obstacle, valid only for the level they were recorded in.
+    private static readonly List<float> _RecentHitTimes = new List<float>();
+    private static object _RecentHitLevel;
 
     protected override void OnHit(Cmp_ActorController actor)
     {
         if(SingletonMono<GameManager>.Instance.GameState== GameState.Gameing)
         {
             SingleBase<SoundManager>.getInstance.PlaySound(SoundName.Hit);
-            // The Time.time >= 10 guard means a hit in the first ten seconds never ends the game.
+            // Hits count per level: the first hit of a level is never fatal, and only earlier hits
+            // within the tolerance window count as strikes.
             // For example, hits at 30 s and 38 s end it, while hits at 30 s and 41 s do not.
-            if (Time.time >= 10 && Time.time - actor.LastHitBackTime <= GameConfig.NotToleranceFillWordFailDieDuration)
+            if (RegisterStrike(Time.time))
             {
                 SingletonMono<GameManager>.Instance.EndGame(false);
                 return;
@@ -29,6 +39,25 @@
             // The push is _HitForce along the actor's backward direction, 300 by default.
             actor.ActorComponent.Rigidbody.AddForce(actor.ActorComponent.ActorTransform.forward * -1 * _HitForce);
         }
+    }
+
+    // Returns true when this hit exceeds the tolerated strikes and should end the game; a fatal
+    // hit is not recorded, just as it does not update the runner's last hit time.
+    private bool RegisterStrike(float now)
+    {
+        object level = SingletonMono<LevelManager>.Instance.CurLevelItem;
+        if (!ReferenceEquals(_RecentHitLevel, level))
+        {
+            _RecentHitLevel = level;
+            _RecentHitTimes.Clear();
+        }
+        _RecentHitTimes.RemoveAll(t => now - t > GameConfig.NotToleranceFillWordFailDieDuration);
+        if (_RecentHitTimes.Count >= Mathf.Max(0, _ToleratedHits))
+        {
+            return true;
+        }
+        _RecentHitTimes.Add(now);
+        return false;
     }
 
     protected async override void OnCrush(Cmp_ActorController actor)
